The editor can only learn whether a block or a trigger has a configuration popup by trying to open it. There is no way to ask beforehand, for instance to hint that a block can be configured. Let callers ask that question for both blocks and triggers without anything opening, and make the answer always agree with what the open attempt then does. That includes a configurable color or trigger type with no popup assigned in the inspector: it should count as having nothing to open and give false, not fail during the lookup.

Right now the knowledge of whether a popup exists is locked inside the two methods that open it. TryOpenPopupForBlock checks IsConfigurable, indexes _popupLookup by color, fetches the component and shows it. TryOpenPopupForTrigger does the same with triggerData and _triggerPopups. A caller that only wants to know, say to draw a hint on a block, has to either open the popup or repeat the IsConfigurable and triggerData checks itself, and such a copy still knows nothing of the private lookups.

The false result is also narrower than it looks. It covers a block that is not configurable or has no trigger data, but past that check the lookup is indexed directly, and the comment there says each configurable color needs an entry. With a missing entry the indexer probably throws the usual key-not-found exception, since that is the convention for dictionaries. A question answered only from IsConfigurable would therefore say yes for a block whose open attempt then blows up, which is worse than having no question to ask.

So I want one place per lookup that decides whether there is a popup, used by both the question and the attempt. A private TryGetPopupForBlock does the IsConfigurable check and then TryGetValue on _popupLookup, and TryGetPopupForTrigger does the same for trigger data. CanOpenPopupForBlock and CanOpenPopupForTrigger return that result and discard the object, while the Try methods keep the object and show it. Because both go through the same helper, they cannot drift apart when someone changes the rule later.

I considered leaving the attempt exactly as it is and adding only the question. That keeps the loud failure for a forgotten inspector entry, which has some value while setting up a scene. But then the two answers disagree in precisely the case where asking first should help. GameEditorController already calls TryOpenPopupForBlock as an if condition, so a false result has a path there, and a method named Try that reports false suits that path better than an exception. The cost is that a forgotten entry now shows up as a popup that does not open, so the comments should say so plainly.

An entry can also exist with its GameObject slot left empty. TryGetValue alone would call that a success, so the helpers also require popupObj != null. That comparison is Unity's own, so a destroyed popup object counts as absent as well. What the question does not cover is an assigned object that lacks an IConfigPopup component. That is still left to GetComponentForced at opening time, and I do not want a mere query to touch components.

Take a block with IsConfigurable true whose color has no entry in _popupLookup. Today it passes the first check and fails on the indexer. Afterwards TryOpenPopupForBlock returns false, nothing is shown, and CanOpenPopupForBlock returns false too. If that color maps to a live popup object, the attempt shows it with the same four arguments and returns true as it does today, and the question returns true with nothing shown. A block whose triggerData is null gives false from TryOpenPopupForTrigger both before and after.

The signatures of the existing public methods stay, and so do the field names _popupLookup and _triggerPopups. The names matter beyond the saved scene data, because the GameBuilderScene test helper sets both fields by name. The question takes the same ConfigPopupTransitionData as the attempt, so a caller can pass one value to both. The summary at the top has to change too, since false now also means that no popup is assigned.

Tests should pin the agreement between question and attempt for each lookup: a mapped key, a missing key, a key with an empty slot, and a block that is not configurable or has no trigger data. For the mapped case they should also check that asking never calls Show and that opening calls it once. The missing-key case matters most, because that is where the result really differs from today.

@@ -1,9 +1,10 @@
 /*
  * Opens the configuration popup that matches a block and sets the character lab header text. The
  * popup is chosen from one of two serialized lookups, by the block's color or by its trigger type.
- * Each Try method returns false without opening anything when the block has nothing to configure.
- * Otherwise it fetches the popup component from the mapped GameObject and shows it with the editor
- * state, transition data, transition listener and save callback.
+ * Each Try method returns false without opening anything when the block has nothing to configure or
+ * no popup is assigned for it. Otherwise it fetches the popup component from the mapped GameObject
+ * and shows it with the editor state, transition data, transition listener and save callback. The
+ * Can methods give the same answer in advance, without opening anything.
  */
 using System;
 using PelvaNix.Bloxels.DataStructures;
@@ -38,6 +39,18 @@
             _characterLabHeaderText.text = characterIsHero ? _HERO_HEADER : _ENEMY_HEADER;
         }
 
+        // Tells whether TryOpenPopupForBlock has a popup to open, without opening it.
+        public bool CanOpenPopupForBlock(ConfigPopupTransitionData transitionData)
+        {
+            return TryGetPopupForBlock(transitionData, out _);
+        }
+
+        // Tells whether TryOpenPopupForTrigger has a popup to open, without opening it.
+        public bool CanOpenPopupForTrigger(ConfigPopupTransitionData data)
+        {
+            return TryGetPopupForTrigger(data, out _);
+        }
+
         /// <summary>
         /// Composition not implementation
         /// </summary>
@@ -51,12 +64,9 @@
             ITransitionListener transitionListener,
             Action saveCallback)
         {
-            // Blocks that are not configurable are left alone, and the caller learns this from the
+            // Blocks without a popup to open are left alone, and the caller learns this from the
             // false result.
-            if (!transitionData.block.IsConfigurable) { return false; }
-            // blockColor is cast to BlockColor to key the lookup, so each configurable color needs
-            // an entry.
-            var popupObj = _popupLookup[(BlockColor)transitionData.block.blockColor];
+            if (!TryGetPopupForBlock(transitionData, out var popupObj)) { return false; }
             IConfigPopup popup = null;
             popupObj.GetComponentForced(ref popup);
             popup.Show(gameEditorState, transitionData, transitionListener, saveCallback);
@@ -69,14 +79,29 @@
             ITransitionListener transition,
             Action callback)
         {
-            // Trigger popups are keyed by trigger type, and a block without trigger data yields
-            // false.
-            if (data.block.triggerData == null) { return false; }
-            var popupObj = _triggerPopups[data.block.triggerData.triggerType];
+            if (!TryGetPopupForTrigger(data, out var popupObj)) { return false; }
             IConfigPopup popup = null;
             popupObj.GetComponentForced(ref popup);
             popup.Show(state, data, transition, callback);
             return true;
         }
+
+        private bool TryGetPopupForBlock(ConfigPopupTransitionData transitionData, out GameObject popupObj)
+        {
+            popupObj = null;
+            if (!transitionData.block.IsConfigurable) { return false; }
+            // A configurable color with no entry, or with an empty one, has no popup to open.
+            return _popupLookup.TryGetValue((BlockColor)transitionData.block.blockColor, out popupObj)
+                && popupObj != null;
+        }
+
+        private bool TryGetPopupForTrigger(ConfigPopupTransitionData data, out GameObject popupObj)
+        {
+            popupObj = null;
+            // Trigger popups are keyed by trigger type, so a block without trigger data has none.
+            if (data.block.triggerData == null) { return false; }
+            return _triggerPopups.TryGetValue(data.block.triggerData.triggerType, out popupObj)
+                && popupObj != null;
+        }
     }
 }
